When the FTP export settings are saved, the port is stored as whatever text was typed, so a typo like "21a" or an impossible number is accepted. Saving should refuse such a port and tell the user why. A blank port must remain acceptable.

Saving already refuses an address and credentials that cannot form an FTP request, but the port gets no such attention. The comment above the InsertUpdateFTPConfiguration call says so outright, and the call passes txtPort.Text.Trim() straight through. A mistyped port therefore goes into the configuration, and the mistake probably surfaces only later, when an export tries to use it, far from the window where it could be corrected.

I put the check just before the store call, after the address check has passed, and give it its own alert followed by a return. Folding it into the earlier check would be shorter, but the user would then get one message for two different mistakes. I also prefer refusing to quietly substituting a default, since a guessed port could hide the typo. The accepted range is 1 to 65535, the usable TCP ports. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are rejected whatever language the session runs in.

Blank needs care. Today an empty port is stored as an empty string, and some installations probably rely on that, so the check only applies when the trimmed text has content. The stored value stays the trimmed text and is not rewritten from the parsed number, so "021" is still stored as "021". With "21a", the present lines hand "21a" to InsertUpdateFTPConfiguration; under the new ones the user sees the port alert and nothing is stored. With " 2121 ", both store "2121".

The comment on the unchecked port becomes false, and the summary at the top of the file describes what saving checks, so both have to follow the new behaviour. A test should pin the boundaries: 1 and 65535 are stored, while 0, 65536, "-1" and "+21" are refused without reaching the store call. It should also confirm that an empty or whitespace-only port still saves as an empty string. A number too large for an int fails to parse and is refused the same way, without an exception.

@@ -2,7 +2,9 @@
  * Edits the FTP settings used for data export. The first load registers a localized maximum-length
  * alert for client script and fills the four fields from the first stored configuration row, if
  * any. Saving first checks that the address and credentials can form an FTP request, showing an
- * alert and stopping if they cannot. Otherwise it stores the address, user name, encrypted
+ * alert and stopping if they cannot. It then checks that the port, unless left blank, is a whole
+ * number from 1 to 65535, showing a separate alert and stopping if it is not. Otherwise it stores
+ * the address, user name, encrypted
  * password and port, then alerts and closes the window.
  */
 using System;
@@ -82,7 +84,21 @@
             return;
         }
 
-        // The port is stored as trimmed text without being checked here.
+        // A blank port is allowed; anything else must be a whole number from 1 to 65535.
+        string strPort = txtPort.Text.Trim();
+        int intPort;
+        if (strPort.Length > 0
+            && (!int.TryParse(strPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intPort)
+                || intPort < 1 || intPort > 65535))
+        {
+            strCommand = "<script language='javascript'>";
+            strCommand += "alert('Port must be a whole number from 1 to 65535');";
+            strCommand += " </script>";
+            this.Page.RegisterStartupScript("FTP configuration", strCommand);
+            return;
+        }
+
+        // The port is stored as the trimmed text, not as the parsed number.
         objExportData.InsertUpdateFTPConfiguration(txtAddress.Text.Trim(), txtUserName.Text.Trim(), Cryptographys.Cryptography.Encrypt(txtPassword.Text.Trim(), "Password"), txtPort.Text.Trim());
 
         strCommand = "<script language='javascript'>";
